Every change to a card format's Length or CardTechnology starts credential bundling straight away, so a caller that adjusts one format in several saves, or many formats in a row, sets bundling off each time, including for half-finished settings. Let the code that owns the card format subscriber put bundling on hold and release it later. Cache updates must carry on during a hold. On release, each format with a relevant change during the hold is bundled once, and a format deleted before the release is not bundled at all. Without a hold, everything behaves as it does today.

When a change event touches Length or CardTechnology, ProcessChange calls BundleCardFormatAndCardFormatFieldChanges with the format's ObjectID there and then. That suits a single isolated save. It suits a sequence badly, because each event is judged alone and nothing tells the subscriber that more changes are on their way. I expect bundling to be the costly part of the handling, though that is an inference from the name and still has to be checked in CredentialManager.

Take one format whose Length is saved first and whose CardTechnology is saved a moment later. Today that gives two change events and two bundling calls with the same ObjectID, and the first call runs while the format still has its old technology. With a hold in place before the first save, the first event records the format, the second finds it already recorded, and the release makes exactly one call, after both values have settled.

The moment when a series of edits is finished is known to the caller, not to this class. A timer that waits for a quiet period would have to guess a delay and would postpone every ordinary change as well. An explicit hold and release leaves the normal path immediate and puts the decision where the knowledge is. The Initializer already keeps the subscriber in its public CardFormat property, so code holding an Initializer can reach the two new methods without any change to the constructor.

The hold covers bundling only. The cache call sits ahead of the bundling decision in ProcessChange, and I leave it there, so the cache is brought up to date by each event whether or not a hold is on. Delaying the cache too would leave readers with old formats for the length of the hold, which nobody needs. It also means that by the time of the release the cache has already been given the later state of the format.

Deletion needs its own thought. Today a deleted event stops after the cache step, which is enough because no bundling can be outstanding in this class. Once bundling can wait, a format might change during a hold and be deleted before the release, and the release would then ask for bundling of something already removed from the cache. So a deleted event also removes any waiting entry with the same ObjectID. I compare by ObjectID and not by reference, since two events for one format probably carry different object instances. If format A changes Length, format B changes CardTechnology, and A is then deleted, the release bundles B alone.

Events may well arrive on a different thread from the one that holds and releases, so the flag and the list share one lock. A change either sees the hold and is recorded before the release empties the list, or sees that the hold is over and bundles directly; it cannot be recorded after the list is emptied and then forgotten. The calls into the credential manager stay outside the lock, because I don't know how long they run or whether they lead to further events.

Two limits are deliberate. Holds do not nest: a second hold changes nothing and a single release ends it, which I state in the comment on the method so that callers don't expect counting. And if bundling throws during a release, the exception reaches the caller and the formats after that one are not bundled by that release, since the list has already been emptied. Swallowing the exception would hide a failure that surfaces today, so I prefer to let it through.

Tests should pin down that with no hold a Length change still bundles immediately, that two relevant changes to one format under a hold give no call before the release and one after it, and that a change to some other property records nothing. They should also cover a format deleted during the hold, a release with nothing waiting, and a change following the release, which must bundle at once again. A check that the cache is updated while the hold is on completes the set.

@@ -5,6 +5,7 @@
  * format's ObjectID.
  */
 using System;
+using System.Collections.Generic;
 
 using LanneDex.CrossFire.Common.Actions;
 using LanneDex.CrossFire.Common.Core;
@@ -20,6 +21,9 @@
 	{
 		private readonly IChangeNotifier _changeNotifier;
 		private readonly CredentialManager _credentialManager;
+		private readonly object _bundlingLock = new object();
+		private readonly List<CardFormat> _heldCardFormats = new List<CardFormat>();
+		private bool _bundlingHeld;
 
 		public CardFormatSubscriber(IChangeNotifier changeNotifier, CredentialManager credentialManager)
 		{
@@ -47,6 +51,33 @@
 			this.ProcessChange(dso, e, CacheManager.CardFormat.AddOrUpdate);
 		}
 
+		// Postpones bundling until ReleaseBundling; the cache is still updated by every event.
+		// Holds do not nest: one release ends the hold however often this was called.
+		public void HoldBundling()
+		{
+			lock (this._bundlingLock)
+			{
+				this._bundlingHeld = true;
+			}
+		}
+
+		// Ends the hold and bundles each format recorded during it once.
+		public void ReleaseBundling()
+		{
+			CardFormat[] released;
+			lock (this._bundlingLock)
+			{
+				this._bundlingHeld = false;
+				released = this._heldCardFormats.ToArray();
+				this._heldCardFormats.Clear();
+			}
+
+			foreach (var cardFormat in released)
+			{
+				this._credentialManager.BundleCardFormatAndCardFormatFieldChanges(cardFormat.ObjectID);
+			}
+		}
+
 		private void ProcessChange(DataServiceObject dso, EventArgs e, Func<CardFormat, bool> cacheFunc)
 		{
 			var cardFormat = dso as CardFormat;
@@ -58,8 +89,16 @@
 
 			cacheFunc(cardFormat);
 
-			// Created and deleted events are not ObjectChangedEventArgs, so they stop after the
-			// cache step.
+			// Created and deleted events are not ObjectChangedEventArgs, so they start no bundling.
+			// A deleted format also gives up any bundling still held for it.
+			if (e is ObjectDeletedEventArgs)
+			{
+				lock (this._bundlingLock)
+				{
+					this._heldCardFormats.RemoveAll(held => held.ObjectID.Equals(cardFormat.ObjectID));
+				}
+			}
+
 			var objectChangedEventArgs = e as ObjectChangedEventArgs;
 			if (objectChangedEventArgs != null)
 			{
@@ -67,6 +106,18 @@
 				// change to both listed properties still calls it once.
 				if (objectChangedEventArgs.Contains("Length") || objectChangedEventArgs.Contains("CardTechnology"))
 				{
+					lock (this._bundlingLock)
+					{
+						if (this._bundlingHeld)
+						{
+							if (!this._heldCardFormats.Exists(held => held.ObjectID.Equals(cardFormat.ObjectID)))
+							{
+								this._heldCardFormats.Add(cardFormat);
+							}
+							return;
+						}
+					}
+
 					this._credentialManager.BundleCardFormatAndCardFormatFieldChanges(cardFormat.ObjectID);
 				}
 			}
